Every property change on one drop-down of a measuring-unit tab makes the view model walk all of its drop-downs again to decide between ValueChanged and ReadOk. A single read or load therefore costs work that grows with the square of the number of items, and RegisterState is assigned over and over along the way. Loading saved values also searches the whole list again for each item. Reading and loading should cost work in proportion to the number of items. The resulting states, selections and exceptions must stay exactly as they are today.

Today each ItemsAndSelectedValue child gets a PropertyChanged handler that ignores which child fired and loops over all of RegisterItems. It reads HasChanged on each one, assigns RegisterState = ReadOk for every unchanged child it passes, and stops at the first changed child with ValueChanged. The handler runs for every property of every child, not only for selection changes. GetValue sets both SelectedItem and FirstValue on each child, so a read of n items fires at least 2n events. Each event may touch all n children, so the work is quadratic. The repeated ReadOk assignments probably raise a property notification on the view model each time as well.

Only the child that raised the event can have changed its HasChanged, so a scan of its siblings learns nothing new. I want to keep, for each child, the last HasChanged I saw, along with a running count of children whose flag is true. On an event I read the sender's HasChanged once. If it differs from the stored flag, I update the flag and move the count up or down. Then I assign RegisterState once: ValueChanged when the count is above zero, ReadOk otherwise. That gives the same final state as the scan, because "the first changed child found" and "some child is changed" mean the same thing.

I keep the flags in a list indexed by position and capture the index in the closure. A HashSet of children would also work, but it would rely on ItemsAndSelectedValue's Equals and GetHashCode, and I have not checked those. A positional list needs no assumptions, and it matches the file's existing habit of pairing children with register items by index. Each child's flag is seeded from its HasChanged when it is created. If a child starts out differing, the count knows about it, just as the old scan would have found it on the next sibling event.

This rests on HasChanged only changing when the child raises PropertyChanged. That is probably true, since it likely compares SelectedItem with FirstValue and both are notifying properties, but it still has to be checked. If it holds, Clear needs nothing extra. Setting SelectedItem and FirstValue to null leaves every child unchanged, so the count returns to zero, and Clear's final NotInitialized assignment still wins.

Take three items read as values that all appear in AllowedItems. Under the present lines GetValue fires six events. Each walks up to three children, so there are up to eighteen HasChanged reads and up to eighteen RegisterState assignments. While item 0 briefly differs, the state is ValueChanged, and it is ReadOk once FirstValue matches. Under the new lines there are six reads and six assignments, with the same intermediate and final states. The only difference a caller can see is fewer RegisterState notifications per read.

DeserializeValue has its own quadratic step: for each register item it runs First over RegisterItems to find the child by Id. I build a dictionary from Id to child once, before the loop. I keep the first child for a repeated Id, which is the one First would return, and I skip null Ids. When a lookup misses, I fall back to the original First call so the same InvalidOperationException is thrown as today. The lookup of the description through AllowedItems.First is unchanged, and so is the order of the two lookups. Each SelectedItem set still fires the handler, which is now constant time, so loading is linear overall.

I also correct the comments that describe the rescan: the summary at the top, the note on the handler, and the remark in GetValue about FirstValue settling the state. SerializeValue and SetValue do not touch the handler and stay as they are.

A test should read a tab with several items and check that RegisterState ends as ReadOk. It should then change one selection and expect ValueChanged, change it back and expect ReadOk, and change two items and revert only one, which must still give ValueChanged. For loading, a test should cover a saved value that differs from the read one, which should give ValueChanged. A missing child Id should still throw InvalidOperationException.

@@ -3,7 +3,7 @@
  * its allowed descriptions. Values and descriptions are mapped through AllowedItems, and items,
  * children and values are matched by position. GetValue fills both the choice and the read value,
  * SetValue maps choices back to values, and save and load go through the item ids. Any property
- * change on a child rescans all children to set RegisterState.
+ * change on a child updates a count of changed children, which sets RegisterState.
  */
 using Caliburn.Micro;
 using Metertool.Localization;
@@ -19,6 +19,11 @@
         public BindableCollection<ItemsAndSelectedValue> RegisterItems { get; set; }
             = new BindableCollection<ItemsAndSelectedValue>();
 
+        // Last seen HasChanged of each child, by position, and how many of them are true, so a
+        // change on one child does not have to look at every child again.
+        private readonly List<bool> _changedFlags = new List<bool>();
+        private int _changedCount;
+
         public MeasuringUnitViewModel(IRegisterTab registerTab) : base(registerTab)
         {
             foreach (var items in registerTab.RegisterItems)
@@ -29,26 +34,28 @@
                     Name = items.Headline,
                     IsEnabled = items.IsEnabled
                 };
-                // Runs on every property change, including FirstValue and IsEnabled. The first
-                // child with HasChanged sets ValueChanged and stops the scan; if no child has
-                // changed, the state ends as ReadOk.
+                var index = _changedFlags.Count;
+                _changedFlags.Add(unitRegisterItem.HasChanged);
+                if (unitRegisterItem.HasChanged)
+                {
+                    _changedCount++;
+                }
+                // Runs on every property change, including FirstValue and IsEnabled. Only the
+                // sending child's HasChanged is read; if any child has changed the state is
+                // ValueChanged, otherwise ReadOk.
                 unitRegisterItem.PropertyChanged += (s, e) =>
                 {
                     if (s is ItemsAndSelectedValue changer)
                     {
-                        foreach (var item in RegisterItems)
+                        var hasChanged = changer.HasChanged;
+                        if (hasChanged != _changedFlags[index])
                         {
-                            if (item.HasChanged)
-                            {
-                                RegisterState = RegisterState.ValueChanged;
-                                return;
-                            }
-                            else
-                            {
-                                RegisterState = RegisterState.ReadOk;
-                                continue;
-                            }
+                            _changedFlags[index] = hasChanged;
+                            _changedCount += hasChanged ? 1 : -1;
                         }
+                        RegisterState = _changedCount > 0
+                            ? RegisterState.ValueChanged
+                            : RegisterState.ReadOk;
                     }
                 };
                 RegisterItems.Add(unitRegisterItem);
@@ -72,8 +79,8 @@
                                 .Find(x => x.Value == registerValues[i])
                                 ?.Description;
                         // SelectedItem is set before FirstValue, so the child briefly differs and
-                        // the state may turn ValueChanged. Setting FirstValue then rescans and
-                        // settles on ReadOk when all children match.
+                        // the state may turn ValueChanged. Setting FirstValue then updates that
+                        // child's flag and settles on ReadOk when no child differs.
                         RegisterItems[i].SelectedItem = description;
                         RegisterItems[i].FirstValue = description;
                     }
@@ -117,17 +124,30 @@
 
         public override void DeserializeValue(Dictionary<string, string> values)
         {
+            // Index children by Id once; on a repeated Id the first child wins, as First would.
+            var childrenById = new Dictionary<string, ItemsAndSelectedValue>();
+            foreach (var existing in RegisterItems)
+            {
+                if (existing.Id != null && !childrenById.ContainsKey(existing.Id))
+                {
+                    childrenById.Add(existing.Id, existing);
+                }
+            }
+
             foreach (var register in _register.RegisterItems)
             {
                 if (values.TryGetValue(register.Id.ToString(), out var val)
                    && decimal.TryParse(val, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal decimalValue))
                 {
-                    // Children are found by the item's Id as a string, and First throws when the
-                    // id or the saved value has no match. Only SelectedItem changes, so a loaded
-                    // value that differs from the read one shows as ValueChanged.
-                    RegisterItems
-                        .First(x => x.Id == register.Id.ToString())
-                        .SelectedItem = register.AllowedItems.First(x => x.Value == decimalValue).Description;
+                    // Children are found by the item's Id as a string; a missing id falls back to
+                    // First, which throws, and First also throws when the saved value has no match.
+                    // Only SelectedItem changes, so a loaded value that differs from the read one
+                    // shows as ValueChanged.
+                    if (!childrenById.TryGetValue(register.Id.ToString(), out var child))
+                    {
+                        child = RegisterItems.First(x => x.Id == register.Id.ToString());
+                    }
+                    child.SelectedItem = register.AllowedItems.First(x => x.Value == decimalValue).Description;
                 }
             }
         }
